When the check on a put zone says no, the caller learns nothing more. The same false covers a zone with no run to move, a run that is the entire zone, and a run the user zones have no room for. In the last case nothing says how many slots, or how many cards of which suit, are missing. After a check, callers should be able to read which of these cases applied and the full shortfall, in total and per suit. Readings must not outlive the support info they came from. The yes or no answers stay the same.

CanHelpPutZone gives back one bool, and that bool has three different ways to be false. It is false when GetMaxNoBackPocker leaves tmpCards empty, false when the list is as long as the zone's own card count, and false when IsNeedAvailable finds that the tallied cards exceed the support. A caller that wants to explain the refusal, or to decide whether freeing a user zone is worthwhile, cannot separate these. Only in the third case does freeing room have any bearing on the answer.

The third case also throws away what it works out. IsNeedAvailable compares needCount with supportCount and returns at once if the total is too big, so the suits are never looked at. If the total fits, it returns at the first suit that does not. The size of the gap is one subtraction away at both points, yet it is never taken. needCount and needSuits are not public either, so a caller holding supportCount and supportSuits still has only half of the sum.

I want the class to keep two things from its last check: which case ended it, and by how much the run exceeds the support. The case fits a small enum with one value for success, one for each of the three refusals, and one meaning that no check has been made. The shortfall fits an int for the total and an array per suit, the same shape as supportCount and supportSuits. I make them public fields beside those two, because that is how this class already hands out its numbers.

The other route is to change what CanHelpPutZone returns, or to give it out parameters. I reject that because CallHelpChecker builds the support info and then uses the call directly as an if condition, and that has to keep compiling and mean the same. Making needCount and needSuits public is a smaller step, but every reader would then repeat the comparison, and the empty run and the whole-zone run would still look alike. Readable state after the call leaves the signature alone and costs nothing to anyone who ignores it.

To report the full shortfall, IsNeedAvailable can no longer leave early. It has to go through the total and every suit, note each gap, and clear a local flag whenever one turns up. The comparisons stay exactly as they are, strict greater-than on both, so the answer is false precisely when at least one of today's tests would have returned false. The loop is only as long as the number of suits, so giving up the early exit is not a cost I worry about.

Take supportCount at 3 and support for one suit at 1, with a run of four cards, two of them in that suit, lying on other cards. Today 4 > 3 returns false immediately and the suit problem goes unnoticed. With the change the answer is still false, the total lack reads 1, that suit's lack reads 1, and the result says the support is not enough. With a run of two cards whose suits all fit, today's answer is true; it stays true, every lack is 0 and the result says available.

Stale values are the main trap. Today ClearTmpVar runs only after the two early refusals, which is harmless while the tallies are private. Once the shortfall can be read, a whole-zone refusal straight after a run that was too big would still show the earlier numbers. So the clearing has to come first in CanHelpPutZone, before any return. BuildSupportInfo needs it as well: a lack measured against the old support means nothing once the support has been counted again, so the result goes back to not checked there.

One odd case deserves care. Each suit starts at 2 and, as the header comment says, loses a unit for each occupied active user zone topped by it. If three zones ever show the same suit, its support is -1, and a run without a single card of that suit is refused today because 0 > -1. I keep that answer, and the lack for the suit then reads 1. It is a faithful account of why the check says no, and changing the rule itself is not part of this work.

A lack is also not a promise that freeing zones will help. Because no suit ever gets more than 2, a run with three cards of one suit lacks at least 1 even when every user zone is empty. I say so in the comment on the fields, so that nobody reads the number as a count of cards that can actually be removed. The header comment describes only the pass or fail outcome, so it needs a sentence on the new readings too.

Tests should pin one zone for each result, with the bool beside it, and a run that is short both in total and in two suits, to prove that nothing stops at the first gap. They should also check a whole-zone refusal right after a shortage, expecting every lack to be 0, and a rebuild after a shortage, expecting the not-checked state. A need exactly equal to the support must still pass, since that is the boundary most easily broken when these comparisons are rewritten.

@@ -4,7 +4,8 @@
  * supportSuits with the capacity left after each active user zone that holds a card takes one slot
  * and one unit of its top card's suit. CanHelpPutZone then tallies the pile's cards into needCount
  * and needSuits. It passes only when neither the total nor any per-suit need exceeds that
- * capacity.
+ * capacity. Besides the yes or no, lastResult tells why the last check ended as it did, and
+ * lackCount and lackSuits tell by how much the pile exceeds the capacity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,28 @@
         public int supportCount;
         public int[] supportSuits = new int[PockerCardLogic.cSuitCount];
 
+        /// <summary>
+        /// How a CanHelpPutZone check ended.
+        /// </summary>
+        public enum HelpResult
+        {
+            NotChecked,         // no check since the last BuildSupportInfo
+            Available,          // the only result that answers true
+            NoRun,              // the zone gave no cards to park
+            WholeZone,          // the run is every card in the zone
+            NotEnoughSupport,   // see lackCount and lackSuits
+        }
+
+        public HelpResult lastResult = HelpResult.NotChecked;
+
+        /// <summary>
+        /// Slots and suit units missing in the last check, all zero unless lastResult is
+        /// NotEnoughSupport. Freeing user zones cannot always cover them: a run with three cards
+        /// of one suit lacks support even when every zone is empty.
+        /// </summary>
+        public int lackCount;
+        public int[] lackSuits = new int[PockerCardLogic.cSuitCount];
+
         int needCount;
         int[] needSuits = new int[PockerCardLogic.cSuitCount];
 
@@ -30,35 +53,46 @@
         }
         private void ClearTmpVar()
         {
+            lastResult = HelpResult.NotChecked;
             needCount = 0;
+            lackCount = 0;
             for (int ii = 0; ii < PockerCardLogic.cSuitCount; ++ii) {
                 needSuits[ii] = 0;
+                lackSuits[ii] = 0;
             }
         }
         private bool IsNeedAvailable()
         {
+            // Goes through the total and every suit, so that the whole lack is known.
+            bool isAvailable = true;
             if (needCount > supportCount) {
-                return false;
+                lackCount = needCount - supportCount;
+                isAvailable = false;
             }
             for (int kk = 0; kk < PockerCardLogic.cSuitCount; ++kk) {
                 if (needSuits[kk] > supportSuits[kk]) {
-                    return false;
+                    lackSuits[kk] = needSuits[kk] - supportSuits[kk];
+                    isAvailable = false;
                 }
             }
-            return true;
+            lastResult = isAvailable ? HelpResult.Available : HelpResult.NotEnoughSupport;
+            return isAvailable;
         }
         public bool CanHelpPutZone(ZonePut zone)
         {
+            // Cleared before any return, so an early refusal never shows the lack of an older check.
+            ClearTmpVar();
             zone.GetMaxNoBackPocker(tmpCards);
             if (tmpCards.Count == 0) {
+                lastResult = HelpResult.NoRun;
                 return false;
             }
             // A list that covers every card in the zone is rejected, so only a pile with other
             // cards left beneath that run qualifies.
             if (tmpCards.Count == zone.GetPockerCount()) {
+                lastResult = HelpResult.WholeZone;
                 return false;
             }
-            ClearTmpVar();
             for (int ii = 0; ii < tmpCards.Count; ++ii) {
                 needCount++;
                 needSuits[(int)(tmpCards[ii].suit)]++;
@@ -67,6 +101,8 @@
         }
         public void BuildSupportInfo()
         {
+            // The last result was measured against the old support.
+            ClearTmpVar();
             supportCount = ZoneUserMgr.cMaxUserZone;
             for (int ii = 0; ii < PockerCardLogic.cSuitCount; ++ii) {
                 supportSuits[ii] = 2;
